When an operator only adds a comment to an alarm and changes no field, the proxy history conversion drops that update, so the comment, its author and its time vanish. Such updates should appear in the proxy history, because the operator's remark is part of the alarm's record.

FromAlarmUpdatesToProxy builds its result purely from the inner loop over current.ModifiedFields. The comment travels as a passenger on the entry made for each field, so an update whose ModifiedFields is empty never enters that loop and leaves nothing in the result. The summary even states this outcome. For a record of who did what to an alarm, that is a loss of real content: a remark with no state, priority or assignee change is a normal thing for an operator to leave.

I want to handle this before the inner loop. When there are no modified fields and the comment is not empty, one entry goes into the result with the update's Time, ModifiedBy as Author, and the comment as Text. The inner loop then has nothing to run over, so no second entry can arise, and updates that do have fields take the same path as today. The sibling FromAlarmUpdatesArrayToDomain already keeps field-less updates, but it does so even when there is no comment. I prefer not to copy that here: an entry holding only a time and an author tells the reader nothing, and callers of this method get nothing for such an update now.

Take an update by "anna" with comment "Called guard" and no modified fields. Today it contributes zero entries; afterwards it contributes one, with Author "anna" and Text "Called guard". An update with an empty comment and no fields contributes zero entries both before and after. Since entries are appended as updates are read, the new one sits in its update's position among the others.

Both summaries need to follow, since the sibling's describes itself by its differences from this method. A test should pin the comment-only case, the empty case, and a comment-only update between two field updates to fix the order. The alarm client's own history call goes through the sibling, so it is unaffected; any consumer of the proxy array will see the extra entries, and it is worth checking that none assumes every entry has a changed field.

@@ -404,14 +404,27 @@
     {
         /// <summary>
         /// Each modified field becomes one proxy entry carrying the update's time, author and
-        /// comment, so an update with no modified fields adds nothing. Fields other than state,
-        /// priority and assignee set nothing beyond time, author and comment.
+        /// comment. An update with no modified fields becomes one entry when it has a comment and
+        /// adds nothing otherwise. Fields other than state, priority and assignee set nothing
+        /// beyond time, author and comment.
         /// </summary>
         internal static Platform.Proxy.Alarm.AlarmHistory[] FromAlarmUpdatesToProxy(this AlarmUpdates[] alarmUpdates)
         {
             var result = new List<Platform.Proxy.Alarm.AlarmHistory>();
             foreach (var current in alarmUpdates)
             {
+                // A comment-only update has no field entry to carry its text, so it gets an entry
+                // of its own.
+                if (current.ModifiedFields.Count == 0 && !string.IsNullOrEmpty(current.Comment))
+                {
+                    result.Add(new Platform.Proxy.Alarm.AlarmHistory
+                    {
+                        Time = current.Time,
+                        Author = current.ModifiedBy,
+                        Text = current.Comment
+                    });
+                }
+
                 foreach (var current2 in current.ModifiedFields)
                 {
                     var alarmHistory = new Platform.Proxy.Alarm.AlarmHistory
@@ -446,8 +459,8 @@
 
         /// <summary>
         /// Works like FromAlarmUpdatesToProxy, with three differences. An update with no modified
-        /// fields still yields one entry, reasonForClosing maps to ReasonCode, and a comment is
-        /// written only once per run of equal comments.
+        /// fields yields one entry even without a comment, reasonForClosing maps to ReasonCode, and
+        /// a comment is written only once per run of equal comments.
         /// </summary>
         internal static AlarmHistory[] FromAlarmUpdatesArrayToDomain(this AlarmUpdates[] alarmUpdates)
         {
